The local HTTP server used by the download and upload test picks a random port and gives up if another process already holds it. The test then fails for a reason unrelated to the HTTP helper. An occupied port should not fail the test, but a machine where listening is impossible should still report its error.

Serveur draws one port from 18000 to 19999, builds the prefix from it and calls Start once. The comment above the draw admits the weakness: nothing retries, so a port already in use makes Start throw, and the exception leaves Serveur before the background thread exists. The range is wide, so this is rare, but a rare failure that depends on what else the machine is running is the kind that wastes time, because it looks like a fault in the code under test.

I want to draw again when Start fails. Probing for a free port first would leave a gap between the probe and the real Start, during which another process could take it, so attempting Start is the only reliable check. Each attempt gets a new HttpListener, because one whose Start has failed is probably no longer usable, and the failed one is closed. The Random is created once, before the loop: on runtimes that seed from the clock, one per attempt could repeat the same port.

The attempts have to be bounded. If listening is refused for a reason other than an occupied port, every draw fails, and an endless loop would hang the run. Ten attempts are plenty, and the filter on the catch lets the tenth HttpListenerException through untouched, so the real cause is still reported. Other exception types are never caught. adresse is assigned on every attempt before Start, so the caller receives the one that matches the listener that actually started.

Suppose the first draw is 18500 and it is taken. Today Start throws and the test stops there. With the loop, that listener is closed, a second draw gives, say, 19200, Start succeeds, and adresse carries port 19200. If 18500 is free, the first attempt succeeds and the loop ends at once, as today. The existing test exercises that ordinary path; pinning the retry itself would need a way to force the first draw, which I don't think is worth adding to a helper this small.

@@ -18,19 +18,24 @@
     public class HttpTests
     {
         /// <summary>
-        /// Serveur HTTP local : /fichier rend 100 000 octets, tout autre chemin 404 ; les POST sont gardés
+        /// Serveur HTTP local, sur un port libre : /fichier rend 100 000 octets, tout autre chemin 404 ; les POST sont gardés
         /// </summary>
         private static HttpListener Serveur(out string adresse, StringBuilder recus)
         {
-            // The port is drawn from 18000 to 19999 and is not retried, so if it is already taken,
-            // Start fails.
-            int port = 18000 + new Random().Next(2000);
-            // HttpListener prefixes must end with a slash, and this one matches every path under
-            // the root.
-            adresse = "http://127.0.0.1:" + port + "/";
-            HttpListener ecoute = new HttpListener();
-            ecoute.Prefixes.Add(adresse);
-            ecoute.Start();
+            // The port is drawn from 18000 to 19999, and drawn again with a new listener if Start
+            // fails, since it may already be taken. The tenth failure is left to the caller.
+            Random hasard = new Random();
+            HttpListener ecoute;
+            for (int essai = 1; ; essai++)
+            {
+                // HttpListener prefixes must end with a slash, and this one matches every path
+                // under the root.
+                adresse = "http://127.0.0.1:" + hasard.Next(18000, 20000) + "/";
+                ecoute = new HttpListener();
+                ecoute.Prefixes.Add(adresse);
+                try { ecoute.Start(); break; }
+                catch (HttpListenerException) when (essai < 10) { ecoute.Close(); }
+            }
             // It is a background thread so that a thread still blocked in GetContext does not keep
             // the process alive.
             new Thread(() =>
